The form tells people that sF8879_0035 and sF8879_0065 must be 5 digits, but it accepts any five characters. A PIN such as "12a45", or "1234" followed by a space, goes through with no error, so a mistyped PIN stays in the return unnoticed. Wherever these two fields are required, a value containing anything other than the digits 0 to 9 should be reported with the existing "This must be 5 digits" message. Missing values, wrong lengths and 00000 should be reported just as they are now, with at most one of these errors per required PIN.

The checks on sF8879_0035 and sF8879_0065 all have the same shape. A null value gives "You must answer this question", a length other than 5 gives "This must be 5 digits", and a value equal to "00000" gives "Must not be 00000". Nothing in that chain looks at the individual characters. The message promises digits, while the condition behind it only counts characters, and the comment beside the first chain says as much: only the length and the zero string are tested.

Take "12a45" in sF8879_0035. Under the present lines it is not null, its length is 5, and it does not equal "00000", so no branch fires and the field passes. With the new check the value is still non-null and still five characters long, but the letter fails the digit test, so the field gets "This must be 5 digits". That text already describes the mistake correctly, so I see no reason to invent another one.

The second example is the one a person is more likely to type: "0000O", with a capital letter O at the end. Today it differs from the zero string and has the right length, so it is accepted, although it is neither a number nor distinguishable at a glance from the forbidden value. Afterwards it gets the digits message. Real zeros, "00000", still reach the last comparison and still give "Must not be 00000".

The cause is easy to name, but it sits in thirteen copies. The same six-line chain is written out for one field or the other in all but one of the cases of three separate groups of branches. Adding a digit condition to each copy would work, but it would make thirteen conditions longer and leave thirteen chances for one to drift from the rest. A rule that is meant to be the same everywhere is better stated once, so I put it in a small private method, requirePin, which takes the field key.

Another possibility is to leave the chains alone and add one digit test after all the branches. That is shorter, but it splits the rule in two. The late test would have to repeat the length condition, or a value like "12a" would collect the digits message twice, once for its length and once for its letter. It would also run without knowing whether the field was required in the case that applied. Keeping the test inside the chain avoids both problems.

Inside the method the order stays null, then five digits, then all zeros. A null field reports the missing answer and returns before its text is read, which matches the present chain, where the length is only looked at once the null test has failed. The length and digit tests share one result and one message, so a value that is both too short and non-numeric gets a single error, as a short value does today.

For the digit test I compare each character against '0' and '9' directly. The library's char.IsDigit is the obvious shortcut, but it also accepts decimal digits from other scripts, and a PIN made of those would look valid here while probably being useless to whatever receives it. A plain range comparison says exactly what is allowed. I put a short comment next to it, because someone tidying up later would be tempted to swap in the library call.

I considered parsing the value as an integer as well. That is the wrong tool for a fixed-width code: an integer parse with default settings accepts a leading sign and surrounding white space, so "-1234" and " 1234" would both pass as five characters that parse. Both pass today too, which is exactly the gap. Looking at every character closes it without relying on parsing options, and leading zeros need no special care, so "01234" remains a good PIN.

The zero comparison keeps its current form, including the case-insensitive culture option. By the time it runs the value consists only of ASCII digits, so a plain comparison would do the same job. I have no reason to change how it is written, though, and carrying it over unchanged makes it easier to see that the result for "00000" is the same as before.

Each call has to name the same field as the chain it stands in for. The first case of the S group asks for sF8879_0065 only, the cases after it ask for sF8879_0035, and the last case asks for sF8879_0065 as well when rbF1040_FS2 is true. The P group follows the same pattern. The O cases I touch ask for sF8879_0035 alone. Swapping the two keys would still compile and would put the error on the wrong field, so that is the thing to read carefully.

The date checks next to these chains stay where they are. Where a case tests dF8879_0010 or dF8879_0040 first, that test still comes before the PIN check, so errors are added in the same order as before. I also leave the branch conditions alone. Several cases now look even more alike, since two neighbouring ones may hold the same call, but merging them is a separate question about the filing cases and has nothing to do with what a valid PIN is.

The explanatory comment by the first chain becomes false, because it states that only the length and the zero string are tested. I move its content to the summary above requirePin, where the order of checks and the examples now belong, and add "12a45" next to "1234" as a value that gives the digits message. Leaving a copy at the call site would only give the two texts a chance to disagree.

There is one visible consequence beyond new input. A return that already holds a PIN with a letter, a space or a sign in it passes this check today and will show an error the next time the calculation runs with that field required. That is the purpose of the change, and the person can fix it by entering five digits. The stored value itself is not altered: I do not trim or clean it, since quietly changing a PIN that someone chose would be worse than asking again.

A test should pin down the table of values for one required field: null gives the missing-answer error, "1234", "123456", "12a45", "1234 " and "-1234" each give the digits error exactly once, "00000" gives the zero error, and "12345" and "01234" give none. It should then run "12a45" through each case of the three groups and assert which key carries the error, including the rbF1040_FS2 cases where both fields are asked for. That second part is what would catch a call made with the wrong key.

@@ -100,16 +100,7 @@
                             if (isNull("dF8879_0040"))
                                 addError("You must answer this quesiton", "dF8879_0040");
 
-                            // The five-character checks run in the order null, length, all-zero,
-                            // so each field gets at most one of these errors. For example, "1234"
-                            // gives "This must be 5 digits", "00000" gives "Must not be 00000",
-                            // and "12345" passes. Only the length and the zero string are tested.
-                            if (isNull("sF8879_0065"))
-                                addError("You must answer this question", "sF8879_0065");
-                            else if (getString("sF8879_0065").Length != 5)
-                                addError("This must be 5 digits", "sF8879_0065");
-                            else if (getString("sF8879_0065").Equals("00000", StringComparison.CurrentCultureIgnoreCase))
-                                addError("Must not be 00000", "sF8879_0065");
+                            requirePin("sF8879_0065");
                         }
                         else if (!(isNull("dF1040_0020")) && !(isNull("dF1040_0040")))
                         {  // MFJ, taxpayer must fill in 
@@ -118,36 +109,21 @@
                             if (isNull("dF8879_0010"))
                                 addError("You must answer this question", "dF8879_0010");
 
-                            if (isNull("sF8879_0035"))
-                                addError("You must answer this question", "sF8879_0035");
-                            else if (getString("sF8879_0035").Length != 5)
-                                addError("This must be 5 digits", "sF8879_0035");
-                            else if (getString("sF8879_0035").Equals("00000", StringComparison.CurrentCultureIgnoreCase))
-                                addError("Must not be 00000", "sF8879_0035");
+                            requirePin("sF8879_0035");
                         }
                         else if (isNull("dF1040_0020") && !(isNull("dF1040_0040")))
                         { // MFS, taxpayer must fill in 
                             if (isNull("dF8879_0010"))
                                 addError("You must answer this question", "dF8879_0010");
 
-                            if (isNull("sF8879_0035"))
-                                addError("You must answer this question", "sF8879_0035");
-                            else if (getString("sF8879_0035").Length != 5)
-                                addError("This must be 5 digits", "sF8879_0035");
-                            else if (getString("sF8879_0035").Equals("00000", StringComparison.CurrentCultureIgnoreCase))
-                                addError("Must not be 00000", "sF8879_0035");
+                            requirePin("sF8879_0035");
                         }
                         else
                         { // Single, taxpayer must fill in 
                             if (isNull("dF8879_0010"))
                                 addError("You must answer this question", "dF8879_0010");
 
-                            if (isNull("sF8879_0035"))
-                                addError("You must answer this question", "sF8879_0035");
-                            else if (getString("sF8879_0035").Length != 5)
-                                addError("This must be 5 digits", "sF8879_0035");
-                            else if (getString("sF8879_0035").Equals("00000", StringComparison.CurrentCultureIgnoreCase))
-                                addError("Must not be 00000", "sF8879_0035");
+                            requirePin("sF8879_0035");
 
                             // Reached when rbF1040_FS2 is true but the first case's date pattern
                             // did not match, for example when both dF1040 dates are null. Both the
@@ -157,12 +133,7 @@
                                 if (isNull("dF8879_0040"))
                                     addError("You must answer this quesiton", "dF8879_0040");
 
-                                if (isNull("sF8879_0065"))
-                                    addError("You must answer this question", "sF8879_0065");
-                                else if (getString("sF8879_0065").Length != 5)
-                                    addError("This must be 5 digits", "sF8879_0065");
-                                else if (getString("sF8879_0065").Equals("00000", StringComparison.CurrentCultureIgnoreCase))
-                                    addError("Must not be 00000", "sF8879_0065");
+                                requirePin("sF8879_0065");
                             }
                         }
 
@@ -192,48 +163,23 @@
                         if (!getString("chF8879_0075").StartsWith("D")) addError("You must answer D", "chF8879_0075");
                         if (B("rbF1040_FS2") && !(isNull("dF1040_0020")) && isNull("dF1040_0040"))
                         {// HOH, taxpayer must fill in; EFTPS agreement amount  
-                            if (isNull("sF8879_0065"))
-                                addError("You must answer this question", "sF8879_0065");
-                            else if (getString("sF8879_0065").Length != 5)
-                                addError("This must be 5 digits", "sF8879_0065");
-                            else if (getString("sF8879_0065").Equals("00000", StringComparison.CurrentCultureIgnoreCase))
-                                addError("Must not be 00000", "sF8879_0065");
+                            requirePin("sF8879_0065");
                         }
                         else if (!(isNull("dF1040_0020")) && !(isNull("dF1040_0040")))
                         {  // MFJ, taxpayer must fill in 
-                            if (isNull("sF8879_0035"))
-                                addError("You must answer this question", "sF8879_0035");
-                            else if (getString("sF8879_0035").Length != 5)
-                                addError("This must be 5 digits", "sF8879_0035");
-                            else if (getString("sF8879_0035").Equals("00000", StringComparison.CurrentCultureIgnoreCase))
-                                addError("Must not be 00000", "sF8879_0035");
+                            requirePin("sF8879_0035");
                         }
                         else if (isNull("dF1040_0020") && !(isNull("dF1040_0040")))
                         { // MFS, taxpayer must fill in 
-                            if (isNull("sF8879_0035"))
-                                addError("You must answer this question", "sF8879_0035");
-                            else if (getString("sF8879_0035").Length != 5)
-                                addError("This must be 5 digits", "sF8879_0035");
-                            else if (getString("sF8879_0035").Equals("00000", StringComparison.CurrentCultureIgnoreCase))
-                                addError("Must not be 00000", "sF8879_0035");
+                            requirePin("sF8879_0035");
                         }
                         else
                         { // Single
-                            if (isNull("sF8879_0035"))
-                                addError("You must answer this question", "sF8879_0035");
-                            else if (getString("sF8879_0035").Length != 5)
-                                addError("This must be 5 digits", "sF8879_0035");
-                            else if (getString("sF8879_0035").Equals("00000", StringComparison.CurrentCultureIgnoreCase))
-                                addError("Must not be 00000", "sF8879_0035");
+                            requirePin("sF8879_0035");
 
                             if (B("rbF1040_FS2"))
                             { //HOH
-                                if (isNull("sF8879_0065"))
-                                    addError("You must answer this question", "sF8879_0065");
-                                else if (getString("sF8879_0065").Length != 5)
-                                    addError("This must be 5 digits", "sF8879_0065");
-                                else if (getString("sF8879_0065").Equals("00000", StringComparison.CurrentCultureIgnoreCase))
-                                    addError("Must not be 00000", "sF8879_0065");
+                                requirePin("sF8879_0065");
                             }
                         }
 
@@ -315,36 +261,21 @@
                         if (isNull("dF8879_0010"))
                             addError("You must answer this question", "dF8879_0010");
 
-                        if (isNull("sF8879_0035"))
-                            addError("You must answer this question", "sF8879_0035");
-                        else if (getString("sF8879_0035").Length != 5)
-                            addError("This must be 5 digits", "sF8879_0035");
-                        else if (getString("sF8879_0035").Equals("00000", StringComparison.CurrentCultureIgnoreCase))
-                            addError("Must not be 00000", "sF8879_0035");
+                        requirePin("sF8879_0035");
                     }
                     else if (isNull("dF1040_0020") && !(isNull("dF1040_0040")))
                     { // MFS, taxpayer must fill in 
                         if (isNull("dF8879_0010"))
                             addError("You must answer this question", "dF8879_0010");
 
-                        if (isNull("sF8879_0035"))
-                            addError("You must answer this question", "sF8879_0035");
-                        else if (getString("sF8879_0035").Length != 5)
-                            addError("This must be 5 digits", "sF8879_0035");
-                        else if (getString("sF8879_0035").Equals("00000", StringComparison.CurrentCultureIgnoreCase))
-                            addError("Must not be 00000", "sF8879_0035");
+                        requirePin("sF8879_0035");
                     }
                     else
                     { // Single, taxpayer must fill in 
                         if (isNull("dF8879_0010"))
                             addError("You must answer this question", "dF8879_0010");
 
-                        if (isNull("sF8879_0035"))
-                            addError("You must answer this question", "sF8879_0035");
-                        else if (getString("sF8879_0035").Length != 5)
-                            addError("This must be 5 digits", "sF8879_0035");
-                        else if (getString("sF8879_0035").Equals("00000", StringComparison.CurrentCultureIgnoreCase))
-                            addError("Must not be 00000", "sF8879_0035");
+                        requirePin("sF8879_0035");
 
                         if (B("rbF1040_FS2"))
                             if (isNull("dF8879_0040"))
@@ -528,5 +459,30 @@
 
         }//end of docalc
 
+        /// <summary>
+        /// Requires a five-digit PIN in the given field. The checks run in the order null, five
+        /// digits, all-zero, so each call adds at most one error. For example, "1234" and "12a45"
+        /// give "This must be 5 digits", "00000" gives "Must not be 00000", and "12345" passes.
+        /// </summary>
+        private void requirePin(String key)
+        {
+            if (isNull(key))
+            {
+                addError("You must answer this question", key);
+                return;
+            }
+
+            String pin = getString(key);
+            bool fiveDigits = pin.Length == 5;
+            // Only 0 to 9 count; char.IsDigit would also accept digits of other scripts.
+            foreach (char c in pin)
+                if (c < '0' || c > '9') fiveDigits = false;
+
+            if (!fiveDigits)
+                addError("This must be 5 digits", key);
+            else if (pin.Equals("00000", StringComparison.CurrentCultureIgnoreCase))
+                addError("Must not be 00000", key);
+        }
+
     }
 }
